Effects created by the particle helpers can only be shown, never taken down. A widget that refreshes and shows its effect again gets a second copy on top of the first, and one that no longer needs its effect must have kept the returned object and destroy it by hand. We want a way to take down each kind of effect for a given owner, using the same owner and parent (or button) it was shown with. Effects belonging to other owners under the same parent must stay, and existing show calls must behave as they do today.

ShowEffect is a pure creation path. Each call makes a fresh object, either instantiated from the prefab or as an empty GameObject when the prefab is missing, gives it the plain effect name and attaches a ParticleWidget carrying the owner, target, offset and widget. Nothing in that path asks whether the same owner already has the same effect. The only handle a caller gets is the returned GameObject, and whoever lets it go has no direct way back to the effect.

That matters because several callers do let it go. The equipment, gift, level and guide widgets call their show helper as a plain statement and ignore the result. If such a widget is reused for another item, the old effect probably stays until its owner is destroyed, and a second show adds to it. Light effects tend to be additive, so the visible result is probably a glow that gets brighter with every refresh.

Everything needed to find an effect again is already recorded. The object's name is set back to the plain effect name right after creation, so it equals the constant that was passed in. The owner sits on the ParticleWidget. The object is placed under the parent that the caller supplied. Name, owner and parent together identify what a given widget has shown, so I can look the effect up in the scene and need no separate register of live effects.

A static dictionary from owner to effects is the obvious alternative, and I decide against it. It would have to be kept right when a scene unloads, when an owner dies or when somebody destroys the returned object directly, and each of those leaves a stale entry. The hierarchy is always current. The search is also small, since it covers only the direct children of one parent and runs only when something is taken down.

Another option is to let ShowEffect replace an existing effect silently. That would change what present callers get: a screen that shows the focus effect on two widgets with the same owner and parent would suddenly keep only the second. I leave ShowEffect's behaviour as it is and make removal an explicit step, so a refreshing widget removes first and then shows.

The owner check is the part that must not be skipped. The equipment widget passes its own object as owner but its grandparent as parent, and the gift widget passes its own parent, so sibling items can easily have equally named effects side by side. Take two owners A and B, each with an EffectPropBG01 under one grid. Matching on the name alone would strip both when A refreshes. Comparing particle.owner as well means that a removal for A hides and destroys A's effect, while B's stays active.

The other useful example is one owner refreshing. Today, calling ShowEffectPropBG01 twice with the same owner and parent leaves two active children named EffectPropBG01, and after a third call there are three. With RemoveEffectPropBG01 called before each show, every round leaves exactly one active effect. If copies have already piled up, a single removal clears them all, because the loop carries on after a match instead of stopping at the first.

Object.Destroy does not act at once; the object survives until the end of the frame. In the usual sequence of remove and then show, both old and new would be there for that frame, and the old one could still be drawn. So I deactivate the effect before destroying it. The delay also makes the loop simple: childCount does not change while it runs, so walking the indices forward skips nothing.

I consider detaching the doomed effect from its parent as well, so that it disappears from the child list immediately. It gains little. A second removal in the same frame would find the inactive object again and ask for its destruction once more, which is harmless. Changing the hierarchy, on the other hand, is something Unity refuses while the parent is being activated or deactivated, and a cleanup call could well come from such a moment. Leaving the object in place until it is destroyed is the safer choice.

For the public surface I follow the habit of one named helper per effect, so each show helper gets a counterpart that passes the right constant. This earns its keep for the button scan in particular, where the effect lies under target.transform and there is no parent argument at all. RemoveEffectBtnScan takes the owner and the button, just as the show call does, and the caller need not know where the scan hangs. The halo has a similar trap: its target is the icon or the parent, but it is always placed under the parent, so its removal needs no icon. The general RemoveEffect is public too, for callers that already use ShowEffect with a name.

Some limits are worth stating. Only direct children of the given parent are searched, so if ParticleWidget ever moves an effect to another node, removal would miss it; that class still has to be checked for this. If one owner shows the same effect on two widgets under one parent, both go together, and a caller wanting just one should keep the returned object. When nothing matches, the call does nothing, so a widget can call it unconditionally before its first show.

The comments need attention as well. The opening description says that every helper goes through ShowEffect, which stops being true once there are helpers that remove, and the class summary speaks only of paths and creation. Both should cover removal. The remark on resetting the name should also say that the lookup depends on it, because otherwise someone could make the name more descriptive, say by appending the owner's name, and removal would quietly stop finding anything.

A test should pin down four things: after a remove and a show for one owner, one active effect of that name remains; another owner's effect under the same parent stays active; stacked copies all go in a single call; and a removal with no match leaves the children alone. Because destruction is deferred, the test should look at activeSelf straight away, or wait a frame before counting children. It should also run in play mode, since Object.Destroy is not meant for edit mode. The button scan deserves its own case, to confirm that removal looks under the button itself.

@@ -1,14 +1,17 @@
 /*
- * Creates UI light effects from prefabs under Prefab/Particle/, with one helper per effect name.
- * Every helper goes through ShowEffect, which instantiates the prefab, or makes an empty object of
- * that name when there is none. ShowEffect then puts the effect under the parent at the offset and
- * attaches a ParticleWidget holding the owner, target, offset and widget. The helpers differ only
+ * Creates and removes UI light effects from prefabs under Prefab/Particle/, with one Show and one
+ * Remove helper per effect name.
+ * Every Show helper goes through ShowEffect, which instantiates the prefab, or makes an empty object
+ * of that name when there is none. ShowEffect then puts the effect under the parent at the offset and
+ * attaches a ParticleWidget holding the owner, target, offset and widget. The Show helpers differ only
  * in the target transform and the offset they pass, and the button scan also rescales the result.
+ * Every Remove helper goes through RemoveEffect, which finds the effects again by name, owner and
+ * parent, so callers do not have to keep the object that the Show helper returned.
  */
 using UnityEngine;
 
 /**
- * 界面光效: 光效预设的路径和创建
+ * 界面光效: 光效预设的路径, 创建和移除
  */
 public class ParticleConstant
 {
@@ -39,6 +42,7 @@
         GameObject prefab = Resources.Load(PATH + name) as GameObject;
         GameObject effect = null == prefab ? new GameObject(name) : (GameObject)Object.Instantiate(prefab);
         // Instantiate adds a clone suffix to the name, so the plain effect name is set again.
+        // RemoveEffect looks the effect up by exactly this name.
         effect.name = name;
         // Assigning the parent keeps the world transform, so the local position, scale and
         // rotation are reset afterwards. This places the effect at the offset in the parent's
@@ -55,9 +59,39 @@
         return effect;
     }
 
+    /**
+     * 移除光效, 没有匹配的光效时什么都不做
+     *
+     * @param name   光效名
+     * @param owner  创建时传入的所属物体, 只移除属于它的光效
+     * @param parent 创建时传入的父节点, 只查找它的直接子节点
+     */
+    public static void RemoveEffect(string name, GameObject owner, Transform parent) {
+        // Several owners may have the same effect under one parent, so the name alone is not
+        // enough. Every match is removed, because each call to ShowEffect adds one more.
+        for (int i = 0; i < parent.childCount; i++) {
+            Transform child = parent.GetChild(i);
+            if (child.name != name) {
+                continue;
+            }
+            ParticleWidget particle = child.GetComponent<ParticleWidget>();
+            if (null == particle || particle.owner != owner) {
+                continue;
+            }
+            // Destroy only acts at the end of the frame, so the effect is hidden first; otherwise
+            // it could still be drawn next to one that is shown again in the same frame.
+            child.gameObject.SetActive(false);
+            Object.Destroy(child.gameObject);
+        }
+    }
+
     public static GameObject ShowEffectFocus(GameObject owner, Transform parent, UIWidget widget, Vector3? offset) {
         // widget must not be null, because its transform is read; a null offset becomes zero.
         return ShowEffect(EFFECT_FOCUS, owner, parent, widget.transform, widget, offset ?? Vector3.zero);
+    }
+
+    public static void RemoveEffectFocus(GameObject owner, Transform parent) {
+        RemoveEffect(EFFECT_FOCUS, owner, parent);
     }
 
     public static GameObject ShowEffectPropBG01(GameObject owner, Transform parent, GameObject icon, UIWidget widget) {
@@ -68,9 +102,21 @@
         return ShowEffect(EFFECT_PROP_BG03, owner, parent, icon.transform, widget, Vector3.zero);
     }
 
+    public static void RemoveEffectPropBG01(GameObject owner, Transform parent) {
+        RemoveEffect(EFFECT_PROP_BG01, owner, parent);
+    }
+
+    public static void RemoveEffectPropBG03(GameObject owner, Transform parent) {
+        RemoveEffect(EFFECT_PROP_BG03, owner, parent);
+    }
+
     public static GameObject ShowEffectUpgradeAssistant(GameObject owner, Transform parent, UIWidget widget) {
         // Unlike the other helpers, this one accepts a null widget and then passes a null target.
         return ShowEffect(EFFECT_UPGRADE_ASSISTANT, owner, parent, null == widget ? null : widget.transform, widget, Vector3.zero);
+    }
+
+    public static void RemoveEffectUpgradeAssistant(GameObject owner, Transform parent) {
+        RemoveEffect(EFFECT_UPGRADE_ASSISTANT, owner, parent);
     }
 
     /**
@@ -90,8 +136,17 @@
         return effect;
     }
 
+    public static void RemoveEffectBtnScan(GameObject owner, GameObject target) {
+        // The scan lies under the button itself, so the button takes the place of the parent.
+        RemoveEffect(EFFECT_BTN_SCAN, owner, target.transform);
+    }
+
     public static GameObject ShowEffectLine(GameObject owner, Transform parent, UIWidget widget) {
         return ShowEffect(EFFECT_LINE, owner, parent, widget.transform, widget, Vector3.zero);
+    }
+
+    public static void RemoveEffectLine(GameObject owner, Transform parent) {
+        RemoveEffect(EFFECT_LINE, owner, parent);
     }
 
     //重新播放光效
@@ -111,9 +166,22 @@
         return ShowEffect(EFFECT_UPGRADE_PERFORMANCE02, owner, parent, widget.transform, widget, Vector3.zero);
     }
 
+    public static void RemoveEffectUpgradePerformance01(GameObject owner, Transform parent) {
+        RemoveEffect(EFFECT_UPGRADE_PERFORMANCE01, owner, parent);
+    }
+
+    public static void RemoveEffectUpgradePerformance02(GameObject owner, Transform parent) {
+        RemoveEffect(EFFECT_UPGRADE_PERFORMANCE02, owner, parent);
+    }
+
     public static GameObject ShowEffectHaloNew(GameObject owner, Transform parent, GameObject icon, UIWidget widget) {
         // When there is no icon, the parent itself is the target.
         Transform target = null == icon ? parent : icon.transform;
         return ShowEffect(EFFECT_HALO_NEW, owner, parent, target, widget, Vector3.zero);
     }
+
+    public static void RemoveEffectHaloNew(GameObject owner, Transform parent) {
+        // The halo lies under the parent with or without an icon, so no icon is needed here.
+        RemoveEffect(EFFECT_HALO_NEW, owner, parent);
+    }
 }
